The two-player tests nearly all begin on the host's opening turn. The versus rule about the winner's turn is checked only after a single round, and to get there the test types out the turn changes itself. A fault that shows only once both players have taken several turns would slip through.

The existing versus, co-op and leaving-player scenarios should hold from the opening and from a later round. Also cover that undecided rounds return the turn to the host with no end panel in either mode, and that a second player's win on its own turn ends a versus game. Keep every existing check.

`StartTwoPlayerGame` takes only the co-op flag and the commands of the individual test. It appends those commands straight after the start sequence, and its own comment says that each test therefore begins with the host holding the first turn. That is a sound common starting point, but it is also the only one on offer. A test that wants the game a few turns in has to type the turn changes itself.

`VersusEndsAtTheWinnersTurnWhenAnEarlierPlayerHasPlayedMore` does exactly that. It opens with the host's `EndCurrentTurn`, five frames, the second player's `EndCurrentTurn` and five more frames, and only then reaches the part it is about. The rule it states compares turn counts, yet it is tried at one pair of counts only: the second player at one and the host at two. A comparison that is right for those small numbers and wrong for larger ones would go unnoticed.

The other scenarios have the same blind spot. The versus turn-passing test, the co-op ending and the leaving player all pass their first command directly after the start. Whatever the game stores per player as turns go by is close to its initial value in all of them, so a test can pass because a counter happens to be zero.

The need is therefore an option on the shared start: how many full rounds both players play before the test's own commands run. I make it an `int fullRounds` parameter between `coop` and `then`. A full round is the host ending its turn and then the second player ending its turn, each followed by `frames 5`, which are the same four steps the versus-rule test types by hand today.

I considered leaving the helper alone and having each test prepend its own turn commands. That repeats four lines per round in every test and does not suit parameterised cases, because the number of commands would vary inside an argument list. A count in the helper lets a `Theory` say where in the game it starts and leaves the scenario text as it is.

I also considered an optional parameter that defaults to zero. With a `params` array behind it, a call that passes strings directly after the flag would not bind to the default, so that would need a second overload. The helper is private and every scenario is meant to choose its starting point anyway, so a required argument is simpler and reads plainly at the call: `StartTwoPlayerGame(false, fullRounds, ...)`.

The position of the rounds matters. They have to come after `RpcRequestGameStarted` and its frames, because before that the second player has not reported its start, and they have to come before `then`. With `fullRounds` at 0 the loop body never runs, so the command list is the one the helper builds now. That is why the three scenarios that start at the opening keep a case of 0: the old coverage stays, and the case of 2 is additional.

The rounds print nothing. The tests compare the whole list from `TestGame.Shown`, so a check printed inside the loop would make the expected array depend on the round count. `EndCurrentTurn` adds no value of its own either: the versus-rule test calls it three times today and still expects only `connection(1)` and `True`. The same expected arrays can therefore serve every case of a theory.

Take the versus-rule test with one round. Today the typed commands end the host's turn, end the second player's turn, set `MPWon` on the second player and end the host's turn again, and the values are `connection(1)`, `True`. With `fullRounds` at 1 the same turn commands run in the same order, and one extra print just before the win gives `connection(1)`, `False`, `True`. That `False` is useful by itself: it shows that the panel opens because of the win and not because of the rounds before it.

With `fullRounds` at 3 the second player has ended three turns when it is marked as the winner, and the host's next end is its fourth. The expected values are the same three, because the rule speaks of the winner's turn and not of any particular number. Were the limit taken from the highest turn played, or tied to the first turn, this case has a chance to show it where the single round does not. I leave 0 out here, since a winner who has not yet taken a turn is not what the rule describes.

The option needs a test of its own, because a scenario that fails in a later round should not leave me wondering whether the rounds themselves went wrong. `FullRoundsBringTheTurnBackToTheHostWithoutEndingTheGame` runs both modes at 1 and 3 rounds and expects the host to hold the turn, the second player not to hold it, both panels to be closed, and no `GAME - EndMultiplayerGame` in the log. The co-op rows also try an ordinary host `EndCurrentTurn` in that mode. I expect it to pass the turn as it does in versus, but that is probably so and not something these lines prove.

The winner's-turn rule also has a mirror case that is worth having once the start is flexible. If the second player wins on the turn it is holding, the host has already played just as many turns, so nobody is owed another one and the game should end as soon as that turn ends. `VersusEndsWithTheRoundWhenTheSecondPlayerWinsOnItsOwnTurn` expects the panel to be closed while the turn is still running and open after it, at 0 and at 2 earlier rounds. This follows from the stated rule, and the game should probably satisfy it already.

There are two things to watch. Each theory case starts its own `TestGame` and goes through the whole start sequence, including the 400-frame wait, so I keep to two cases per scenario and four for the mode and round combinations. The later-round cases also assume that a few turns without any building do not reach a turn limit or some other end reason. Three rounds should be well inside any sensible limit, and the undecided-rounds test would be the one to say otherwise.

Some comments have to follow the code. The file header describes what `StartTwoPlayerGame` provides and should mention the rounds. The remark about the host holding the first turn is only true for a count of 0, so it becomes the host holding the turn. The rule comment above the versus test speaks of one turn against two and has to be worded for any number of rounds. The test method names stay as they are, and `Theory` and `InlineData` come from the `Xunit` namespace that `Fact` already uses.

@@ -4,7 +4,9 @@
  * with "frames N" steps so the game can process them, then asserts on the returned log text.
  * TestGame.Shown pulls the printed values, and any value a call returns, out of that log in order.
  * The second player is an in-process client, so its replies are typed in as calls.
- * StartTwoPlayerGame builds the shared prefix that every J22 test and the versus-rule test extend.
+ * StartTwoPlayerGame builds the shared prefix that every J22 test and the versus-rule tests extend.
+ * It can also play a number of full rounds first, so that a scenario is checked later in the game
+ * as well as on the host's opening turn.
  */
 using Xunit;
 
@@ -144,7 +146,9 @@
         // Host "Alice" and an in-process second player "Bob" start a multiplayer game: the
         // stand-in runs no second process, so Bob's client answers (data loaded, game started)
         // are typed in.
-        private static string[] StartTwoPlayerGame(bool coop, params string[] then)
+        // fullRounds is the number of rounds both players play before the test's own commands run.
+        // With 0 the test begins on the host's opening turn.
+        private static string[] StartTwoPlayerGame(bool coop, int fullRounds, params string[] then)
         {
             // Order matters here. The coop toggle is set before the second client connects and
             // before the start, and the synced id 1 is added before OnLoadedDataIsSynced runs. The
@@ -171,21 +175,36 @@
                 "call NetworkManager.connectedPlayers.1.RpcRequestGameStarted",
                 "frames 5",
             };
-            // Test-specific commands run only after the whole start sequence, so each begins with
-            // the host holding the first turn.
+            // In a full round the host ends its turn, then the second player does. The frames after
+            // each end let the turn pass on before the next command. Nothing is printed here, so
+            // the number of rounds does not shift the values a test reads.
+            for (int round = 0; round < fullRounds; round++)
+            {
+                commands.AddRange(new[]
+                {
+                    "call Game.localPlayer.EndCurrentTurn",
+                    "frames 5",
+                    "call NetworkManager.connectedPlayers.1.EndCurrentTurn",
+                    "frames 5",
+                });
+            }
+            // Test-specific commands run only after the start sequence and the full rounds, so each
+            // begins with the host holding the turn.
             commands.AddRange(then);
             return commands.ToArray();
         }
 
-        [Fact]
-        public void J22_VersusTurnsPassTheOtherPlayersBuildAppearsAndTheGameEndsWithTheVersusPanel()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void J22_VersusTurnsPassTheOtherPlayersBuildAppearsAndTheGameEndsWithTheVersusPanel(int fullRounds)
         {
             using TestGame game = new TestGame();
             // Ending the host's turn hands it to the second player. That player's building call
             // must appear on the host's cell 53, and the host gets the turn back after it. The
             // host's MPWon alone does not open the versus panel while the second player still has
             // a turn.
-            string output = game.Run(StartTwoPlayerGame(false,
+            string output = game.Run(StartTwoPlayerGame(false, fullRounds,
                 "print Game.localPlayer.HasTurn",
                 "call Game.localPlayer.EndCurrentTurn",
                 "frames 5",
@@ -216,35 +235,79 @@
         }
 
         // Rule: the turn limit is the winner's turn, not the highest turn played: Bob has won after
-        // one turn while the host has played two, so the versus game ends.
-        [Fact]
-        public void VersusEndsAtTheWinnersTurnWhenAnEarlierPlayerHasPlayedMore()
-        {
-            using TestGame game = new TestGame();
-            // Each player first ends one turn, so the host has played one more turn than the
-            // second player. Setting the second player's state to MPWon before the host ends again
-            // checks that the game ends at the winner's turn.
-            string output = game.Run(StartTwoPlayerGame(false,
-                "call Game.localPlayer.EndCurrentTurn",
-                "frames 5",
+        // the full rounds while the host has played one turn more, so the versus game ends.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void VersusEndsAtTheWinnersTurnWhenAnEarlierPlayerHasPlayedMore(int fullRounds)
+        {
+            using TestGame game = new TestGame();
+            // Both players have ended the same number of turns, and the panel is still closed.
+            // Setting the second player's state to MPWon before the host ends once more checks
+            // that the game ends at the winner's turn.
+            string output = game.Run(StartTwoPlayerGame(false, fullRounds,
+                "print IngameMultiplayerPanel.multiplayerVSGameOverPanel.isActive",
+                "set NetworkManager.connectedPlayers.1.gameOverState MPWon",
+                "call Game.localPlayer.EndCurrentTurn",
+                "frames 5",
+                "print IngameMultiplayerPanel.multiplayerVSGameOverPanel.isActive"));
+
+            Assert.Equal(new[] { "connection(1)", "False", "True" }, TestGame.Shown(output));
+        }
+
+        // The same rule from the other side: when Bob wins on the turn he holds, the host has
+        // already played as many turns, so nobody is owed another one.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void VersusEndsWithTheRoundWhenTheSecondPlayerWinsOnItsOwnTurn(int fullRounds)
+        {
+            using TestGame game = new TestGame();
+            string output = game.Run(StartTwoPlayerGame(false, fullRounds,
+                "call Game.localPlayer.EndCurrentTurn",
+                "frames 5",
+                "print NetworkManager.connectedPlayers.1.HasTurn",
+                "print IngameMultiplayerPanel.multiplayerVSGameOverPanel.isActive",
+                "set NetworkManager.connectedPlayers.1.gameOverState MPWon",
                 "call NetworkManager.connectedPlayers.1.EndCurrentTurn",
                 "frames 5",
-                "set NetworkManager.connectedPlayers.1.gameOverState MPWon",
-                "call Game.localPlayer.EndCurrentTurn",
-                "frames 5",
                 "print IngameMultiplayerPanel.multiplayerVSGameOverPanel.isActive"));
 
-            Assert.Equal(new[] { "connection(1)", "True" }, TestGame.Shown(output));
-        }
-
-        [Fact]
-        public void J22_CoopEndsWhenNoPlayerCanBuildAndShowsTheCoopPanel()
+            // Bob's turn, no end while it runs, then the versus panel once he ends it.
+            Assert.Equal(new[] { "connection(1)", "True", "False", "True" }, TestGame.Shown(output));
+        }
+
+        [Theory]
+        [InlineData(false, 1)]
+        [InlineData(false, 3)]
+        [InlineData(true, 1)]
+        [InlineData(true, 3)]
+        public void FullRoundsBringTheTurnBackToTheHostWithoutEndingTheGame(bool coop, int fullRounds)
+        {
+            using TestGame game = new TestGame();
+            // Nobody has won or lost, so the rounds alone must not end the game in either mode.
+            // The scenarios that start in a later round rely on this state.
+            string output = game.Run(StartTwoPlayerGame(coop, fullRounds,
+                "print Game.localPlayer.HasTurn",
+                "print NetworkManager.connectedPlayers.1.HasTurn",
+                "print IngameMultiplayerPanel.multiplayerVSGameOverPanel.isActive",
+                "print IngameMultiplayerPanel.multiplayerCoopGameOverPanel.isActive"));
+
+            Assert.DoesNotContain("GAME - EndMultiplayerGame", output);
+            // Only the host holds the turn, and both end panels are closed.
+            Assert.Equal(new[] { "connection(1)", "True", "False", "False", "False" }, TestGame.Shown(output));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void J22_CoopEndsWhenNoPlayerCanBuildAndShowsTheCoopPanel(int fullRounds)
         {
             using TestGame game = new TestGame();
             // Co-op mode is shown as MultiplayerCoop after the helper sets the coop toggle. The
             // host's MPCannotBuild passes the turn on without ending the game. The coop panel only
             // appears once the second player also cannot build, and the versus panel stays hidden.
-            string output = game.Run(StartTwoPlayerGame(true,
+            string output = game.Run(StartTwoPlayerGame(true, fullRounds,
                 "print GameData.loadedData.GetCurrentGameMode",
                 "call Game.localPlayer.SetGameOverState MPCannotBuild",
                 "frames 5",
@@ -263,13 +326,15 @@
             Assert.Equal(new[] { "connection(1)", "MultiplayerCoop", "True", "False", "True", "2", "False" }, TestGame.Shown(output));
         }
 
-        [Fact]
-        public void J22_WhenThePlayerWhoHasTheTurnLeavesTheTurnPassesOn()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void J22_WhenThePlayerWhoHasTheTurnLeavesTheTurnPassesOn(int fullRounds)
         {
             using TestGame game = new TestGame();
             // The host ends its turn before the second player disconnects, so the leaving player
             // holds the turn at that moment.
-            string output = game.Run(StartTwoPlayerGame(false,
+            string output = game.Run(StartTwoPlayerGame(false, fullRounds,
                 "call Game.localPlayer.EndCurrentTurn",
                 "frames 5",
                 "print Game.localPlayer.HasTurn",
